Element event handlers get wrong values in a 64-bit process. The dispatcher that hands engine events to ElementEvents reads every event's parameter block as a row of 32-bit ints at fixed slots. That only matches the engine's records when pointers are 4 bytes wide. With 8-byte pointers, target element handles and the drawing device context are cut off or read from padding, and every field after a handle is shifted.

Mouse, key, focus, scroll, draw and behavior events should get the same values on both widths. In a 32-bit process nothing should change.

ElementEventProc gets an untyped prms pointer and reads every field through casts like ((int*)prms)[1]. The handle it passes to the Element constructor is built with (void*)((int*)prms)[1]. That is a 32-bit int at byte offset 4, widened to a pointer. The draw branch builds its device context the same way, with new IntPtr(((int*)prms)[1]). Every other field is a fixed slot index: mouse position at [2] and [3], buttons at [6], keyboard state at [7], key code at [2], scroll position at [2], draw rectangle at [2] to [5], and behavior reason at [3].

These indices are right only while the native records are a run of 4-byte fields. Each engine record starts with a uint event code and then a pointer-sized handle. In a 64-bit process that handle is aligned to 8 bytes, so it starts at offset 8 and takes 8 bytes. Slot [1] then reads the 4 bytes of padding between the code and the handle. Slots [2] and [3] read the low and high halves of the handle. Everything after that is shifted by one pointer width.

The engine's DLL is imported by name, so nothing ties this assembly to 32-bit. The wrong values would reach the handlers silently. A garbage element handle would go to the next element call, and Graphics.FromHdc would get a pointer built from padding. The same HtmlWindow code that attaches the root handler goes through this dispatcher, so every subscription is affected.

Take a mouse event with code 0x8001, position (15, 40) and a target handle that does not fit in 32 bits. In a 32-bit process the code is at offset 0, the handle at 4, and the position at 8 and 12. The current lines read all of them correctly.

In a 64-bit process the handle is at offset 8 and the position at 16 and 20. Buttons and keyboard state are at 32 and 36. Today target comes from the padding at offset 4, pos.X and pos.Y get the two halves of the handle, and buttons and keys come from offsets 24 and 28, which are inside the document position. The draw branch has the same problem. The hdc is at 8, so the rectangle's left and top are read from the halves of the hdc and its right and bottom from the real left and top. A 100 by 50 area at (10, 20) would come out with a size made from pointer bits.

My fix is to describe each event group's parameter block as a struct and read the fields by name through a typed pointer. I add INITIALIZATION_PARAMS, MOUSE_PARAMS, KEY_PARAMS, FOCUS_PARAMS, SCROLL_PARAMS, DRAW_PARAMS and BEHAVIOR_EVENT_PARAMS next to tagRECT, tagPOINT and tagSIZE. Handle fields are declared as void*, and positions and areas reuse tagPOINT and tagRECT.

C# structs use sequential layout by default, so the runtime places each field the way the native compiler does for the current pointer width. That is the point: I no longer work out offsets by hand. The file already handles behavior method blocks this way. METHOD_PARAMS and its relatives are structs whose pointers are cast, so the new records fit the file's style.

I considered keeping the int indexing and choosing indices from IntPtr.Size. That would need two offset tables per group, maintained by hand, and any alignment mistake would go unnoticed. I also considered Marshal.ReadIntPtr and ReadInt32 with explicit byte offsets, which has the same weakness. Marshal.PtrToStructure would copy each block and needs marshalling metadata that the file uses nowhere. Plain pointer casts are cheaper and match the surrounding code.

Each new record declares only the leading fields the dispatcher reads, up to the last one it needs. The engine's records may have more fields after those. A prefix is safe here because the dispatcher never takes sizeof, never copies a record and never writes to one. It only reads through a pointer into memory the engine owns.

The mouse record has to include pos_document even though it is not read. Without it, button_state and alt_state would not land at slots 6 and 7 (offsets 24 and 28 on 32-bit). The behavior record keeps its second handle, he, for the same reason, so reason stays at slot 3.

In the dispatcher, each branch declares a typed pointer local right before its reads. Every case has its own braced block, so names like mp or dp cannot clash. The slot-index comments become descriptions of the records. The opening comment no longer says fields are read as consecutive 32-bit ints and now explains why the records exist.

The initialization branch reads its code through INITIALIZATION_PARAMS and computes sinking from evt. This matches the old check on the int, because masking the same 32 bits with 0x8000 gives the same result whether they are typed as int or uint.

The method call branch casts prms to METHOD_PARAMS, which the file already has, instead of reading the first int. The enum casts now start from uint fields rather than int. For MouseButtons, KeyboardStates, BehaviorMethodIdentifiers and EventReasons this is an explicit conversion of the same bit pattern, so handlers get identical values.

The scroll position stays declared as int in the record and is still cast to uint as before. vertical is still any nonzero value. The draw rectangle still uses edge differences: width is right minus left, and height is bottom minus top. With left 10, top 20, right 110 and bottom 70 it is still a 100 by 50 rectangle at (10, 20), now on both widths.

In a 32-bit process every new field offset equals the old slot index times four. The mouse target is at 4, position at 8 and 12, buttons at 24 and keys at 28. The key code is at 8, the draw area at 8 through 20, and the behavior reason at 12. So nothing a current 32-bit user sees changes. Initialization still always returns 1, and unknown groups still leave ret at 0.

Nothing outside the dispatcher and the new records changes. Module.ElementEventProc keeps its signature, so the cbs delegate and the HTMLayoutAttachEventHandlerEx call that passes cbs.Pointer of it are unaffected. The tagRECT comment about the draw branch's left, top, right, bottom order stays true. HTMLayoutProc still takes its window message arguments in 32-bit form. That is a separate concern, and changing it would change the import signature callers rely on, so I leave it.

A test should allocate each record and fill it with distinct values, including a handle above 32 bits when run as a 64-bit process. It should call Module.ElementEventProc with a GCHandle to a recording ElementEvents subclass and check that every handler argument matches what was written. A second check should use Marshal.OffsetOf on the 32-bit build to confirm the offsets equal the old slot indices times four.

@@ -262,8 +262,9 @@
     // Use for native->managed callbacks, one call per event...
     public static unsafe int ElementEventProc(void* tag, void* he, uint evtg, void* prms) {
         // Dispatches a single engine event to the ElementEvents object named by tag, picking the
-        // handler by event group and reading that group's fields from prms as consecutive 32-bit
-        // ints.
+        // handler by event group and reading that group's fields from prms through the matching
+        // parameter record declared at the end of this file, so pointer-sized fields such as
+        // element and device context handles keep their full width in a 64-bit process.
         HTMLayout.ElementEvents events;
         int ret;
         HTMLayout.Element e;
@@ -291,21 +292,22 @@
             if (ElementEvents.m_attached == null) {
                 ElementEvents.m_attached = new System.Collections.ArrayList();
             }
-            // The first int is the event code; 1 means attach and 0 means detach, and any other
-            // value only reaches ret = 1.
-            evt = (uint)((int*)prms)[0];
+            // The record's code is 1 for attach and 0 for detach, and any other value only
+            // reaches ret = 1.
+            INITIALIZATION_PARAMS* ip = (INITIALIZATION_PARAMS*)prms;
+            evt = ip->cmd;
             if (evt == 1) {
                 // Save this object...
                 ElementEvents.m_attached.Add(events);
                 // Fire OnAttached event...
-                sinking = (((int*)prms)[0] & 0x8000) == 0x8000;
+                sinking = (evt & 0x8000) == 0x8000;
                 events.OnAttached(sinking, e);
             }
             else if (evt == 0) {
                 // Remove saved object as part of cleanup...
                 ElementEvents.m_attached.Remove(events);
                 // Fire OnDetached event...
-                sinking = (((int*)prms)[0] & 0x8000) == 0x8000;
+                sinking = (evt & 0x8000) == 0x8000;
                 events.OnDetached(sinking, e);
             }
             ret = 1; // We are always handled...
@@ -320,19 +322,20 @@
             MouseButtons buttons;
             KeyboardStates keys;
             System.Drawing.Point pos;
-            // Mouse layout: [0] code, [1] target handle, [2] and [3] position, [6] buttons, [7]
-            // keyboard state; slots 4 and 5 are not read.
-            target = new HTMLayout.Element((void*)((int*)prms)[1]);
-            evt = (uint)((int*)prms)[0];
+            // Mouse record: code, target handle, position, document position, buttons and
+            // keyboard state; the document position is not read.
+            MOUSE_PARAMS* mp = (MOUSE_PARAMS*)prms;
+            target = new HTMLayout.Element(mp->target);
+            evt = mp->cmd;
             sinking = (evt & 0x8000) == 0x8000;
             // cmd is cast from the unmasked code, so a sinking event keeps the 0x8000 bit; for
             // example 0x8001 gives sinking true and a MouseEvents value of 0x8001.
             cmd = (HTMLayout.MouseEvents)evt;
             pos = new System.Drawing.Point();
-            pos.X = ((int*)prms)[2];
-            pos.Y = ((int*)prms)[3];
-            buttons = (MouseButtons)((int*)prms)[6];
-            keys = (KeyboardStates)((int*)prms)[7];
+            pos.X = mp->pos.x;
+            pos.Y = mp->pos.y;
+            buttons = (MouseButtons)mp->button_state;
+            keys = (KeyboardStates)mp->alt_state;
             ret = (events.OnMouse(sinking, e, target, pos, cmd, buttons,
                 keys)) ? 1 : 0;
             break;
@@ -345,13 +348,14 @@
             KeyEvents cmd;
             uint code;
             KeyboardStates keys;
-            // Key layout: [1] target handle, [2] key code, [3] keyboard state.
-            target = new HTMLayout.Element((void*)((int*)prms)[1]);
-            evt = (uint)((int*)prms)[0];
+            // Key record: code, target handle, key code and keyboard state.
+            KEY_PARAMS* kp = (KEY_PARAMS*)prms;
+            target = new HTMLayout.Element(kp->target);
+            evt = kp->cmd;
             sinking = (evt & 0x8000) == 0x8000;
             cmd = (KeyEvents)evt;
-            code = (uint)((int*)prms)[2];
-            keys = (KeyboardStates)((int*)prms)[3];
+            code = kp->key_code;
+            keys = (KeyboardStates)kp->alt_state;
             ret = (events.OnKey(sinking, e, target, cmd, code, keys)) ? 1 : 0;
             break;
         }
@@ -360,8 +364,9 @@
             HTMLayout.Element target;
             uint evt;
             bool sinking, entering;
-            target = new HTMLayout.Element((void*)((int*)prms)[1]);
-            evt = (uint)((int*)prms)[0];
+            FOCUS_PARAMS* fp = (FOCUS_PARAMS*)prms;
+            target = new HTMLayout.Element(fp->target);
+            evt = fp->cmd;
             sinking = (evt & 0x8000) == 0x8000;
             // Bit 0x0001 marks focus entering; a code of 0x8001 gives sinking and entering both
             // true, and 0x8000 gives sinking with focus leaving.
@@ -377,13 +382,15 @@
             ScrollEvents cmd;
             uint pos;
             bool vertical;
-            target = new HTMLayout.Element((void*)((int*)prms)[1]);
-            evt = (uint)((int*)prms)[0];
+            SCROLL_PARAMS* sp = (SCROLL_PARAMS*)prms;
+            target = new HTMLayout.Element(sp->target);
+            evt = sp->cmd;
             sinking = (evt & 0x8000) == 0x8000;
             cmd = (ScrollEvents)evt;
-            // Scroll layout: [2] position read as unsigned, [3] nonzero for vertical scrolling.
-            pos = (uint)((int*)prms)[2];
-            vertical = ((int*)prms)[3] != 0;
+            // Scroll record: the position is read as unsigned, and vertical is nonzero for
+            // vertical scrolling.
+            pos = (uint)sp->pos;
+            vertical = sp->vertical != 0;
             ret = (events.OnScroll(sinking, e, target, cmd, pos, vertical)) ?
                 1 : 0;
             break;
@@ -401,17 +408,19 @@
             System.Drawing.Rectangle rect;
             uint evt;
             bool sinking;
-            // Draw layout: [1] device context handle, [2] to [5] left, top, right and bottom.
-            ptr = new IntPtr(((int*)prms)[1]);
+            // Draw record: code, device context handle, then the area as left, top, right and
+            // bottom.
+            DRAW_PARAMS* dp = (DRAW_PARAMS*)prms;
+            ptr = new IntPtr(dp->hdc);
             g = System.Drawing.Graphics.FromHdc(ptr);
             rect = new System.Drawing.Rectangle();
-            rect.X = ((int*)prms)[2];
-            rect.Y = ((int*)prms)[3];
+            rect.X = dp->area.left;
+            rect.Y = dp->area.top;
             // Width and height are edge differences: left 10, top 20, right 110, bottom 70 give a
             // rectangle at (10, 20) sized 100 by 50.
-            rect.Width = ((int*)prms)[4] - ((int*)prms)[2];
-            rect.Height = ((int*)prms)[5] - ((int*)prms)[3];
-            evt = (uint)((int*)prms)[0];
+            rect.Width = dp->area.right - dp->area.left;
+            rect.Height = dp->area.bottom - dp->area.top;
+            evt = dp->cmd;
             sinking = (evt & 0x8000) == 0x8000;
             ret = (events.OnDraw(sinking, e, (HTMLayout.DrawEvents)evt, g,
                 rect)) ? 1 : 0;
@@ -421,10 +430,10 @@
         }
         case (uint)EventGroups.MethodCall:
         {
-            // Only the method identifier in the first int is passed on; the rest of the parameter
-            // block is not read here.
+            // Only the method identifier from the shared header is passed on; the rest of the
+            // parameter block is not read here.
             ret = (events.OnMethod(e, (HTMLayout.BehaviorMethodIdentifiers)
-                ((int*)prms)[0])) ? 1 : 0;
+                ((METHOD_PARAMS*)prms)->methodID)) ? 1 : 0;
             break;
         }
         case (uint)EventGroups.BehaviorEvent:
@@ -432,13 +441,15 @@
             HTMLayout.Element targetElement;
             uint evt;
             bool sinking;
-            // Behavior event layout: [1] target handle, [3] reason; slot 2 is not read.
-            targetElement = new HTMLayout.Element((void*)((int*)prms)[1]);
-            evt = (uint)((int*)prms)[0];
+            // Behavior event record: code, target handle, source handle and reason; the source
+            // handle is not read.
+            BEHAVIOR_EVENT_PARAMS* bp = (BEHAVIOR_EVENT_PARAMS*)prms;
+            targetElement = new HTMLayout.Element(bp->heTarget);
+            evt = bp->cmd;
             sinking = (evt & 0x8000) == 0x8000;
-            ret = (events.OnEvent(sinking, e, targetElement, 
+            ret = (events.OnEvent(sinking, e, targetElement,
                 (HTMLayout.BehaviorEvents)evt, (HTMLayout.EventReasons)
-                ((int*)prms)[3])) ? 1 : 0;
+                bp->reason)) ? 1 : 0;
             break;
         }}
         // Each handler's bool becomes 1 or 0; Initialization always yields 1 and unknown groups
@@ -506,6 +517,26 @@
 internal struct tagPOINT { public int x, y; }
 internal struct tagSIZE { public int cx, cy; }
 /// <summary>
+/// Parameter records that ElementEventProc reads from prms, one per event group. Each starts with
+/// the uint event code and declares only the leading fields that are read, in native order, so
+/// handle fields take the width of a pointer and later fields land where the engine places them.
+/// </summary>
+internal struct INITIALIZATION_PARAMS { public uint cmd; }
+internal unsafe struct MOUSE_PARAMS
+{
+    public uint cmd;
+    public void* target;
+    public tagPOINT pos;
+    public tagPOINT pos_document;
+    public uint button_state;
+    public uint alt_state;
+}
+internal unsafe struct KEY_PARAMS { public uint cmd; public void* target; public uint key_code, alt_state; }
+internal unsafe struct FOCUS_PARAMS { public uint cmd; public void* target; }
+internal unsafe struct SCROLL_PARAMS { public uint cmd; public void* target; public int pos, vertical; }
+internal unsafe struct DRAW_PARAMS { public uint cmd; public void* hdc; public tagRECT area; }
+internal unsafe struct BEHAVIOR_EVENT_PARAMS { public uint cmd; public void* heTarget, he; public uint reason; }
+/// <summary>
 /// Shared header of every behavior method parameter block; the three structs that follow also start
 /// with methodID, so pointers to them can be cast to this one.
 /// </summary>
